ValidatePredecessorString accepts any predecessor whose ID exists, even when the link makes no sense for the activity being edited. An activity can be named as its own predecessor, linked to a summary that contains it or to something inside itself, or made to wait for work that already waits for it, and the text still passes. Validation should reject these cases with a message naming the activities involved, including the chain when existing dependencies close a loop. Malformed text and unknown IDs must keep their current messages and take precedence. With no edited activity, only the existing checks apply.

ValidatePredecessorString takes the predecessor text together with editedActivity, yet the question it asks of each parsed ID is only whether this[predIDs[i]] is null. The identity of the edited activity plays no part in that. A link is a relation between two activities, and whether it is sensible depends on both ends, so a check that looks at one end lets through text that can never describe a workable schedule.

The smallest case is an activity naming itself. If activity 3 is being edited and the text is "3", the lookup finds activity 3, the condition is false and validation passes. With the new check the same text is refused with "3 cannot be its own predecessor". Nothing about the ID is wrong; it is the pairing that is wrong, which is why the existing message about a valid Activity ID would mislead here.

The more harmful case is a loop that closes through other activities. Suppose 4 waits for 3 and 5 waits for 4, and someone edits 3 and enters "5". Today activity 5 exists, so the text is accepted. Under the new lines the search starts at 5, finds 4 as its predecessor, then 3, and the message becomes "5 cannot be a predecessor of 3, because it already depends on it: 5 -> 4 -> 3". The chain matters, because in a long plan the user has no quick way to find which link is in the way.

The data for this is already at hand. The class asks Dependencies.GetPredecessors for the links that end at an activity, and IPlanActivityDependency exposes FromActivity, so walking backwards needs nothing new from the collection. I walk from the proposed predecessor towards the edited activity rather than the other way round, because only incoming links are needed that way, and the direction matches how the text reads.

Summaries complicate the picture. A summary probably takes its dates from its children, and a link on a summary applies to everything beneath it. So an activity effectively waits for its own predecessors, for those of every summary above it, and, if it is a summary itself, for those of everything inside it. GetBranch gathers exactly that set: the ancestors, the activity, and all its descendants. Siblings are deliberately left out; two children of one summary are independent of each other unless a link says otherwise, and including them would reject ordinary plans.

The same thinking applies to where the search ends. If it reaches a summary that contains the edited activity, the loop is closed just as surely as if it reached the activity itself, and likewise if it reaches something inside the edited summary. In those cases the last ID in the chain is not the edited one, so the message adds that the last activity is in the same summary branch. Otherwise a chain such as 5 -> 4 -> 2 for an edit of 3 would look like a mistake.

A direct link between an activity and its own ancestor or descendant needs no search at all. It gets its own wording, one for a predecessor that contains the edited activity and one for a predecessor contained in it. Putting those tests before the walk also means that any chain reported later has at least two members, so the text always shows a real path rather than a single ID.

The plan may already contain a loop, for instance from loaded data. The walk has to finish regardless, so every activity is recorded the first time it is reached and never queued again. The same dictionary stores where each one was reached from, which is all that is required to rebuild the chain. Because the queue is first in, first out, the chain reported is one with the fewest links, which is also the easiest to read.

I considered whether the edited activity's current links could distort the result, since the text under validation is meant to replace them. They cannot. The walk stops as soon as it reaches the edited activity or anything in its branch, before asking for predecessors of that activity. Nor do several entries in the same text interact: every new link ends at the edited activity, so a loop through one of them has to return there through links that already exist. Checking each entry on its own is therefore enough.

Order of messages is something a caller could notice, so the new check runs only after every ID has resolved. For "3,99" on activity 3, with no activity 99, the answer today is "99 is not a valid Activity ID", and it stays that. If I had placed the relation test inside the existing loop, the same input would report the self link first and change an answer for no good reason. When editedActivity is null there is no pair to judge, and the method returns true once the IDs have been found, as it does now.

An alternative would be to refuse such links where they are created, in the loop that calls CreateNewDependencyInternal for each predecessor found. I prefer not to. That path handles text that has already been accepted or loaded, it skips unknown IDs in silence, and dropping links there could quietly alter plans that open today. The base class may also have rules of its own at creation, which would have to be checked first. Validation is the place where a user can be told what is wrong and correct it, so the comment in that loop now says that closed loops are reported there too.

Another tempting spot is ProcessPredecessorString itself, but it is the wrong level. It turns text into IDs, types and lags, and it is called from a converter, from the project import code and from tests that have no model at all. It knows nothing about which activities exist, let alone how they relate, so I leave it alone and those callers are not affected.

On cost, each visited activity may enumerate its whole branch, so a very large summary reached from many sides is scanned more than once. That is acceptable for a check made on one edited cell. It would not be for every row during a bulk build, which is one more reason to keep the walk out of the path that creates links. The walk only reads, so a rejected text leaves the model exactly as it was.

Tests should pin the self link, a summary above and a child below, the three-step chain with its exact message, and a chain that closes through a containing summary. Just as important are the accepted cases: a link between two siblings, a diamond where two paths lead back to a common start without a loop, and an edit that repeats the activity's present predecessor. I would add one plan that already holds an unrelated loop, to show the search ends, one call with a null edited activity, and the "3,99" case for message order.

@@ -5,8 +5,9 @@
  * creates dependencies from predecessor strings. The static IsBuildingModel flag is raised during
  * bulk changes (the initial build, indent, outdent) and reset in finally blocks, after which
  * summaries, WBS ids and sort order are refreshed. Predecessor strings such as "5SS+2" are parsed
- * by ProcessPredecessorString and rebuilt by ConstructPredecessorString, while adding or removing
- * activities is mirrored into the bound list through the delegates.
+ * by ProcessPredecessorString, checked against the existing links by ValidatePredecessorString and
+ * rebuilt by ConstructPredecessorString, while adding or removing activities is mirrored into the
+ * bound list through the delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,83 @@
                 dependency.EnsureActivityOrder();
         }
 
+        /// <summary>
+        /// Explains why activity must not wait for predecessor, or returns an empty string when the
+        /// link is acceptable.
+        /// </summary>
+        private string GetPredecessorLinkError(IPlanActivity predecessor, IPlanActivity activity)
+        {
+            if (ReferenceEquals(predecessor, activity))
+                return activity.Id + " cannot be its own predecessor";
+
+            string refusal = $"{predecessor.Id} cannot be a predecessor of {activity.Id}, because ";
+
+            if (IsAncestor(predecessor, activity))
+                return refusal + "it is a summary that contains it";
+
+            if (IsAncestor(activity, predecessor))
+                return refusal + "it is contained in it";
+
+            var chain = FindDependencyChain(predecessor, activity);
+            if (chain == null)
+                return string.Empty;
+
+            string error = refusal + "it already depends on it: " + string.Join(" -> ", chain.Select(x => x.Id));
+
+            // The chain can end at a relative of the activity, which needs a word of explanation.
+            var last = chain[chain.Count - 1];
+            if (!ReferenceEquals(last, activity))
+                error += $" ({last.Id} is in the same summary branch as {activity.Id})";
+
+            return error;
+        }
+
+        /// <summary>
+        /// Follows the existing dependencies backwards from one activity until they reach the
+        /// target or its summary branch. Returns the activities along the way, or null when the
+        /// target is not reached. Example: with 4 waiting for 3 and 5 waiting for 4, the chain
+        /// from 5 to 3 is 5, 4, 3.
+        /// </summary>
+        private List<IPlanActivity> FindDependencyChain(IPlanActivity from, IPlanActivity target)
+        {
+            // Maps each activity to the one it was reached from. It is also the visited set, so a
+            // loop already present in the plan cannot keep the search running.
+            var reachedFrom = new Dictionary<IPlanActivity, IPlanActivity> { { from, null } };
+            var toVisit = new Queue<IPlanActivity>();
+            toVisit.Enqueue(from);
+
+            while (toVisit.Count > 0)
+            {
+                var current = toVisit.Dequeue();
+
+                if (ReferenceEquals(current, target) || IsAncestor(current, target) || IsAncestor(target, current))
+                {
+                    var chain = new List<IPlanActivity>();
+                    for (var step = current; step != null; step = reachedFrom[step])
+                        chain.Insert(0, step);
+
+                    return chain;
+                }
+
+                // Links on a summary also hold for its children, and a summary waits for whatever
+                // its children wait for, so the whole branch is consulted.
+                foreach (var member in GetBranch(current))
+                {
+                    foreach (IPlanActivityDependency dependency in Dependencies.GetPredecessors(member))
+                    {
+                        IPlanActivity next = dependency.FromActivity;
+                        if (reachedFrom.ContainsKey(next))
+                            continue;
+
+                        reachedFrom.Add(next, current);
+                        toVisit.Enqueue(next);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsBuildingModel { get; set; }
 
         private DataBoundPlanActivity CreateNewDataBoundPlanActivity(IPlanActivityBoundObject boundObj)
@@ -297,7 +375,7 @@
             for (int i = 0; i < predIDs.Length; i++)
             {
                 // IDs that match no activity are skipped without error; ValidatePredecessorString
-                // is where such IDs are reported.
+                // is where such IDs are reported, along with links that would close a loop.
                 var predecessor = this[predIDs[i]];
                 if (predecessor != null)
                     CreateNewDependencyInternal(predecessor, newActivity, depTypes[i], lags[i], true);
@@ -311,7 +389,10 @@
         /// <summary>
         /// Returns true for empty input, false with the parser's message for malformed input, and
         /// false when an ID does not resolve. For example, "3,99" with no activity 99 gives "99 is
-        /// not a valid Activity ID".
+        /// not a valid Activity ID". Once all IDs resolve, a link is also refused when it joins
+        /// editedActivity to itself, to a summary above it, to an activity inside it, or to an
+        /// activity that already depends on it. These checks are left out when editedActivity is
+        /// null.
         /// </summary>
         public bool ValidatePredecessorString(string predIndexString, IPlanActivity editedActivity, out string errorMessage)
         {
@@ -336,6 +417,18 @@
                     errorMessage = predIDs[i] + " is not a valid Activity ID";
                     return false;
                 }
+            }
+
+            if (editedActivity == null)
+                return true;
+
+            // A separate pass, so that an unknown ID anywhere in the text is reported first. Every
+            // new link ends at editedActivity, so each one can be judged on its own.
+            foreach (int predID in predIDs)
+            {
+                errorMessage = GetPredecessorLinkError(this[predID], editedActivity);
+                if (!string.IsNullOrEmpty(errorMessage))
+                    return false;
             }
 
             return true;
@@ -668,6 +761,42 @@
                 addHere.Insert(newIndex, activity);
         }
 
+        private static bool IsAncestor(IPlanActivity ancestor, IPlanActivity activity)
+        {
+            for (IPlanActivity parent = activity.Parent; parent != null; parent = parent.Parent)
+            {
+                if (ReferenceEquals(parent, ancestor))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the summaries above the activity, the activity itself and everything inside it.
+        /// Siblings are not part of the branch.
+        /// </summary>
+        private static IEnumerable<IPlanActivity> GetBranch(IPlanActivity activity)
+        {
+            for (IPlanActivity parent = activity.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+
+            var pending = new Stack<IPlanActivity>();
+            pending.Push(activity);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current.IsSummary)
+                {
+                    foreach (IPlanActivity child in current.ChildActivities)
+                        pending.Push(child);
+                }
+            }
+        }
+
         public override IPlanActivityDependency CreateNewDependency(IPlanActivity from, IPlanActivity to, DependencyType type, TimeSpan lag)
         {
             var dep = base.CreateNewDependency(from, to, type, lag);
